Editing settings does far more work than the edit calls for. OK and cancel push every option to listeners even when one slider moved, saving one Sound or Video option announces it twice, and a change of quality alone also sets the screen resolution. OK and cancel should apply only options the player touched, log-in should still apply everything, a saved option should be announced once under its own group (unknown ones ignored), and a video change should affect only what it concerns. Cancel must also work when loaded options share a type.

The settings flow has one way of applying things, and that is to apply everything. OptionOk, OptionCancel and cancelling the Settings page all call ApplySettings(true), which takes the whole optionDictionary and sends it out by group. The other branch, which would take only changed elements, exists, but these three paths all pass true. So a player who moves one volume slider and backs out makes every listener process every option it cares about.

The video side makes this more than wasted messages. SetVideoOptions always calls SetQualityLevel and then Screen.SetResolution, fetching through GetVideoEntity, which falls back to the stored entity for anything the incoming dictionary lacks. A dictionary holding only Quality therefore still sets the screen mode, and one holding only FullScreen still sets the quality level. Even an empty Video dictionary does both. Sending less is pointless unless this method also learns to leave alone what it was not given.

OptionSave adds a third source of repetition. It calls SetOptionEntityValue, and the comment there already admits that this has sent OptionApply for Sound and Video entities. The two blocks after it then build another one-entry dictionary and send the same thing again. I drop those blocks and let the setter be the only place that announces a saved value.

That has two side effects I accept. The old blocks index optionDictionary directly, so a Sound or Video item with an unknown type throws KeyNotFoundException, while the setter's lookup simply ignores it, as OptionChanged does. The blocks also go by item.GroupType, whereas the setter goes by the entity's group. If the two ever disagree, the entity's group is the better authority, because it is also what the grouping of dictionaries uses.

The tempting shortcut for OK and cancel is to pass false and reuse IsChanged. I do not trust that mark for this. The setter turns it on, and none of the apply or cancel paths turns it off, so after a while it means "edited at some point". Clearing it during an apply is risky, because an entity's Save probably may consult it, and an accepted value could then go unsaved. I leave IsChanged exactly as it is and keep a separate set, editedOptions, which only the apply logic reads.

Comparing against the snapshot alone is not enough either. Take a Game option that stands at 5 when the page opens. The player sets 8 and presses OK, so listeners hold 8. Then the player sets 5 again and cancels. The value equals the snapshot, so a pure comparison finds nothing to send and listeners stay at 8. Today's full push gets this right, and I must not lose that.

The set alone fails in the opposite case. The player sets 8, presses OK, which empties the set, and then cancels. The value goes back to 5, but the set no longer mentions the option. So the rule is a union: an option is touched if it was written since the last apply, or if its value differs from the snapshot. The second half also picks up a value written straight into the shared entity without going through the setter.

Order matters in cancel. The touched options have to be collected before RevertOptionValues runs, because afterwards nothing differs from the snapshot. Then values are restored, and only then are messages sent, so listeners read the restored numbers from the entities in the dictionary. I put these three steps in one method, CancelEdits, and both cancel paths call it.

The set is emptied inside ApplySettings before the first message goes out. If a listener changes an option while it is being notified, that edit lands in the fresh set and is kept for the next OK or cancel. ToSettings does not empty the set: an edit made before the page opened and not yet applied still has to reach listeners, just as the full push delivers it today.

Concretely, say MusicSound is 80 and the player drags it to 40 and cancels, touching nothing else. Under the present lines the value returns to 80, and the four OptionApply messages carry every indexed option of their groups, with all video entries in the Video one. Under the new lines the value also returns to 80, but the Sound message, MusicSound being a sound option, carries that one entry and the About, Game and Video dictionaries are empty. An empty Video dictionary now reaches neither SetQualityLevel nor SetResolution.

I keep the four messages, their order and the closing SettingsSave even when a group has nothing in it. The existing comment already warns that any of them may carry an empty dictionary, so the shape is unchanged and only the contents shrink. What still has to be checked is whether some listener indexes a Game or About dictionary on the assumption that it is complete. Log-in keeps passing true, so listeners still get the whole set once as their starting point.

In SetVideoOptions, quality is set only when Quality is present. Resolution and full screen go to Unity in a single call, so either one triggers it and the missing half comes from the stored options, as now. With Quality going from 1 to 2 alone, the present lines set the level and then the resolution, while the new ones only set the level. One consequence is that a missing Quality entry no longer aborts the resolution step through the swallowed exception, which seems plainly better. A missing Resolution or FullScreen is still swallowed.

The snapshot needs attention too, since cancel now leans on it harder. ReserveParameters uses Add keyed by Type, so two loaded entities with the same Type make it throw ArgumentException, and a later revert could then meet an incomplete snapshot. Keying by the entity removes that: each keeps its own value, and reverting walks the snapshot itself, so there is no missing key to trip over. The touched collection still goes through optionDictionary, so only indexed options are ever announced.

Tests should pin down the message contents more than the values. I want a cancel after one edit to carry exactly that option with its old value, the set-OK-set-back-cancel sequence to resend the option, and OK followed by cancel to do the same. An OptionSave on a Sound item should yield one OptionApply, log-in should still carry everything, and two entities sharing a Type should survive ToSettings and cancel. Reads through GetValue for things like MusicSound and FullScreen should come out as they do now, because the values written and restored there do not change.

@@ -52,10 +52,16 @@
         /// </summary>
         List<IOptionEntity> listOptions;
         /// <summary>
-        /// Snapshot of each entity's current value keyed by Type, taken in Start and on ToSettings.
+        /// Snapshot of each loaded entity's current value, taken in Start and on ToSettings. It is
+        /// keyed by the entity itself, so entities that share a Type each keep their own value.
         /// While it is null, RevertOptionValues does nothing.
         /// </summary>
-        Dictionary<OptionType, float> reserveOptions;
+        Dictionary<IOptionEntity, float> reserveOptions;
+        /// <summary>
+        /// Entities written by SetOptionEntityValue since ApplySettings last ran. ToSettings leaves
+        /// it alone, so an edit made before the page opened is still applied on OK or cancel.
+        /// </summary>
+        HashSet<IOptionEntity> editedOptions = new HashSet<IOptionEntity>();
 
         #region ISender
 
@@ -97,9 +103,9 @@
 
         /// <summary>
         /// The settings flow runs as follows. ToSettings snapshots values, OptionChanged or
-        /// OptionSave edit them live, and OptionOk applies them. OptionCancel, or cancelling the
-        /// Settings page, restores the snapshot and reapplies it, and SettingsSave persists each
-        /// entity.
+        /// OptionSave edit them live, and OptionOk applies the touched ones. OptionCancel, or
+        /// cancelling the Settings page, restores the snapshot and reapplies the touched ones, and
+        /// SettingsSave persists each entity. Only StartLogIn applies every option.
         /// </summary>
         public void Reaction(Message type, params object[] parameters)
         {
@@ -117,25 +123,10 @@
 
                 case Message.OptionSave:
                     {
-                        // SetOptionEntityValue has already sent OptionApply for Sound and Video
-                        // entities, so the blocks below send one more for the same entry.
+                        // SetOptionEntityValue also sends OptionApply for Sound and Video
+                        // entities, so nothing more is announced here.
                         var item = parameters.Get<IItemOption>(0);
                         SetOptionEntityValue(item.OptionItemType, item.GetOptionValue());
-                        if (item.GroupType == OptionsGroupType.Sound)
-                        {
-                            var dictionary = new Dictionary<OptionType, IOptionEntity>();
-                            dictionary.Add(item.OptionItemType, optionDictionary[item.OptionItemType]);
-                            // The Sound apply message carries the group, the one-entry dictionary,
-                            // the type and the value cast to float. The Video one below carries
-                            // only the group and the dictionary.
-                            Event(Message.OptionApply, OptionsGroupType.Sound, dictionary, item.OptionItemType, (float)optionDictionary[item.OptionItemType].GetValue());
-                        }
-                        if (item.GroupType == OptionsGroupType.Video)
-                        {
-                            var dictionary = new Dictionary<OptionType, IOptionEntity>();
-                            dictionary.Add(item.OptionItemType, optionDictionary[item.OptionItemType]);
-                            Event(Message.OptionApply, OptionsGroupType.Video, dictionary);
-                        }
                     }
                     break;
 
@@ -144,11 +135,7 @@
                     break;
 
                 case Message.OptionCancel:
-                    // Values are restored from the snapshot before ApplySettings so listeners get
-                    // the values from before the edit. Reversing the order would push the edited
-                    // ones.
-                    RevertOptionValues();
-                    ApplySettings(true);
+                    CancelEdits();
                     break;
 
                 case Message.ToSettings:
@@ -174,7 +161,8 @@
                     break;
 
                 case Message.OptionOk:
-                    ApplySettings(true);
+                    // Listeners already hold the options that nobody touched.
+                    ApplySettings(false);
                     break;
 
                 case Message.CancelPage:
@@ -182,8 +170,7 @@
                         // Cancelling any page other than Settings keeps the edited values.
                         if (parameters.Get<Page>(0) == Page.Settings)
                         {
-                            RevertOptionValues();
-                            ApplySettings(true);
+                            CancelEdits();
                         }
                     }
                     break;
@@ -240,6 +227,9 @@
             {
                 entity.Value.current = value;
                 entity.IsChanged = true;
+                // Remembered until the next ApplySettings, even if a later edit puts the old value
+                // back.
+                editedOptions.Add(entity);
                 var pair = new Dictionary<OptionType, IOptionEntity>();
                 pair.Add(entity.Type, entity);
                 Event(Message.OptionSet, entity.GroupType, pair);
@@ -267,16 +257,27 @@
             }
         }
 
+        /// <summary>
+        /// Restores the snapshot and applies the options that this concerns. They are collected
+        /// before the values are restored, because afterwards none of them differs from the
+        /// snapshot any more. Applying comes last so listeners get the restored values.
+        /// </summary>
+        private void CancelEdits()
+        {
+            var touched = GetTouchedElements();
+            RevertOptionValues();
+            ApplySettings(touched);
+        }
+
         private void RevertOptionValues()
         {
-            // Every Type in options must be present in the snapshot, since the indexer below
-            // throws KeyNotFoundException for a missing key.
-            if (reserveOptions != null)
-            {
-                for (int i = 0; i < options.Length; i++)
-                {
-                    options[i].Value.current = reserveOptions[options[i].Type];
-                }
+            if (reserveOptions == null)
+                return;
+
+            // The snapshot holds the entities themselves, so no lookup by Type is needed.
+            foreach (var reserved in reserveOptions)
+            {
+                reserved.Key.Value.current = reserved.Value;
             }
         }
 
@@ -294,11 +295,11 @@
 
         private void ReserveParameters()
         {
-            // The same dictionary is reused between snapshots. Dictionary.Add rejects a repeated
-            // key, so each entity in options needs its own Type here.
+            // The same dictionary is reused between snapshots. Entities of type None and those
+            // with a repeated Type are included as well.
             if (reserveOptions == null)
             {
-                reserveOptions = new Dictionary<OptionType, float>();
+                reserveOptions = new Dictionary<IOptionEntity, float>();
             }
             else
             {
@@ -307,7 +308,7 @@
 
             for (int i = 0; i < options.Length; i++)
             {
-                reserveOptions.Add(options[i].Type, options[i].Value.current);
+                reserveOptions[options[i]] = options[i].Value.current;
             }
         }
 
@@ -316,11 +317,19 @@
             Event(Message.OptionApply, groupType, GetOptionsGroup(groupType, optionDictionary));
         }
 
+        /// <summary>
+        /// With all set, every indexed entity is applied; otherwise only the touched ones are.
+        /// </summary>
         private void ApplySettings(bool all)
         {
-            // With all set, every indexed entity is used; otherwise only those marked IsChanged
-            // are used.
-            var fields = all ? optionDictionary : GetChangedElements();
+            ApplySettings(all ? optionDictionary : GetTouchedElements());
+        }
+
+        private void ApplySettings(Dictionary<OptionType, IOptionEntity> fields)
+        {
+            // This is emptied before anything is sent, so an edit that a listener makes during
+            // dispatch is kept for the next call.
+            editedOptions.Clear();
 
             // Four OptionApply messages follow in the order About, Game, Sound, Video, and any of
             // them may carry an empty dictionary. Entities of any other group are not sent.
@@ -348,12 +357,28 @@
             return result;
         }
 
-        private Dictionary<OptionType, IOptionEntity> GetChangedElements()
+        private bool DiffersFromReserve(IOptionEntity entity)
+        {
+            // Without a snapshot entry there is nothing to differ from. The snapshot is a plain
+            // copy of the value, so an exact comparison is enough.
+            float reserved;
+            return reserveOptions != null
+                && reserveOptions.TryGetValue(entity, out reserved)
+                && entity.Value.current != reserved;
+        }
+
+        /// <summary>
+        /// Collects the indexed options that OK or cancel has to apply. These are the ones written
+        /// since ApplySettings last ran, and the ones whose value differs from the snapshot. The
+        /// latter covers an edit that OK has applied and a later cancel takes back. IsChanged is
+        /// not used, because it stays set after an option has been applied.
+        /// </summary>
+        private Dictionary<OptionType, IOptionEntity> GetTouchedElements()
         {
             Dictionary<OptionType, IOptionEntity> result = new Dictionary<OptionType, IOptionEntity>();
             foreach (var entity in optionDictionary.Values)
             {
-                if (entity.IsChanged)
+                if (editedOptions.Contains(entity) || DiffersFromReserve(entity))
                 {
                     result.Add(entity.Type, entity);
                 }
@@ -366,13 +391,23 @@
         {
             try
             {
-                // Quality, Resolution and FullScreen missing from the dictionary are taken from the
-                // stored options; if one is missing there too the exception is swallowed, leaving
-                // any earlier change in place.
-                QualitySettings.SetQualityLevel((int)GetVideoEntity(options, OptionType.Quality).Value.current);
-                // FullScreen is on for any value other than 0, so 1 gives full screen and 0 gives
-                // windowed.
-                Screen.SetResolution(((Resolution)GetVideoEntity(options, OptionType.Resolution).GetValue()).width, ((Resolution)GetVideoEntity(options, OptionType.Resolution).GetValue()).height, (float)GetVideoEntity(options, OptionType.FullScreen).GetValue() == 0 ? false : true);
+                // Only what the dictionary carries is set, so an empty one changes nothing.
+                if (options.ContainsKey(OptionType.Quality))
+                {
+                    QualitySettings.SetQualityLevel((int)options[OptionType.Quality].Value.current);
+                }
+
+                // Resolution and FullScreen are set by one call, so when only one of them is
+                // present the other is taken from the stored options. If it is missing there too
+                // the exception is swallowed, leaving any quality change in place.
+                if (options.ContainsKey(OptionType.Resolution) || options.ContainsKey(OptionType.FullScreen))
+                {
+                    var resolution = (Resolution)GetVideoEntity(options, OptionType.Resolution).GetValue();
+                    // FullScreen is on for any value other than 0, so 1 gives full screen and 0
+                    // gives windowed.
+                    bool fullScreen = (float)GetVideoEntity(options, OptionType.FullScreen).GetValue() != 0;
+                    Screen.SetResolution(resolution.width, resolution.height, fullScreen);
+                }
             }
             catch (System.Collections.Generic.KeyNotFoundException)
             {
